The Databricks descriptor cannot supply either of the SQL pieces the shared interface asks of it. Asking for the schema-and-name expression used by filter rules, or for the expression giving a column's data length, ends in a NotImplementedException, so no query can be composed from them. Both should return usable Databricks SQL. An object without a schema should match on its bare name. Length should cover character types and decimals, and be NULL for types declared without one. A blank table alias should still give a valid expression. Capability flags and the reported dialect stay as they are.

GetFilterRuleConcatenation and GetQueryForDataLength both consist of a single throw of NotImplementedException. The descriptor offers tables, views and ETL programs as filterable objects, yet it cannot supply the expression that a filter rule on schema and name would be compared against. Any code that handles database types uniformly through the interface and reaches either method for Databricks stops there. The header comment even records the throwing as a trait of the class, so it has to change along with the behaviour.

For the filter expression, the obvious candidates are the || operator, concat and concat_ws. The first two return NULL as soon as one operand is NULL, which would make an object with no schema value fall out of every comparison. concat_ws skips NULL operands and places the separator only between the values that remain. I choose it because a missing schema then leaves the bare object name, with no stray leading dot. An empty string is not NULL, though, so an empty schema value would still produce a leading dot. I accept that, since it reflects the value actually stored.

Take the field names t.table_schema and t.table_name. Today the call throws before any text exists. With the new body it returns concat_ws('.', t.table_schema, t.table_name), which evaluates to sales.orders for a row holding sales and orders, and to orders when the schema is NULL. The two arguments go into the text just as they arrive, so a caller can pass a qualified name or a plain one. Case is left alone as well: whether a rule ignores case is a matter for the comparison around this expression.

Data length needs more thought. The Databricks information schema has character_maximum_length, numeric_precision and numeric_scale, and a CASE over those would be the conventional shape. However, the character length column is documented as reserved and always NULL, so that version would quietly lose the length of every varchar. The precision column is also filled for integral and floating types, where it counts bits, and that would present a plain int as though it had been declared with a length. The full_data_type column holds the type as it was declared, so one source serves both character types and decimals.

The expression therefore lowers full_data_type and extracts the bracketed part with regexp_extract. The pattern is anchored at the start and accepts only char, varchar and decimal. The anchor matters for nested types: array<varchar(10)> contains a length, but it belongs to the element and not to the column. I leave the end unanchored so that anything following the closing bracket does no harm. Brackets are matched through character classes rather than backslashes, because Databricks string literals process backslash escapes and the escaping would otherwise have to survive both C# and SQL.

With the alias c, the present method throws, while the new one returns nullif(regexp_extract(lower(c.full_data_type), '^(char|varchar|decimal)[(]([0-9, ]+)[)]', 2), ''). For varchar(50) that yields 50, and for decimal(10,2) it yields 10,2. For bigint, regexp_extract finds no match and returns an empty string, which nullif turns into NULL, so a reader can tell that no length was declared. The result is always a string, which it has to be, because a precision and scale pair does not fit in a number.

A null or blank alias would otherwise leave a dangling dot before the column name. A small private helper returns the plain column name in that case, so a query over a single unaliased source also works. What still has to be checked is the query that embeds the fragment: it must put the alias on a source exposing full_data_type, which is probably information_schema.columns, and it must pass the alias without a trailing dot. A caller that relies on catching the exception would also notice the difference, though I think that is unlikely.

SqlDialect keeps returning null. It is typed as a SqlLanguage, and these fragments are plain text that needs no parser, so filling it in would make a claim this work does not support. CanShowObjectCounter, HasEnabledProfiling and SupportsDataQuality remain false for the same reason: an available length expression does not amount to profiling. A short comment beside the dialect makes clear that null there does not mean the builders are unavailable.

Tests should pin the exact text of both fragments, including the length expression for null, blank and ordinary aliases. The pattern is worth exercising separately against varchar(50), char(3), decimal(10,2), string, bigint and array<varchar(10)>, expecting a match only for the first three. .NET regular expressions read this simple pattern the same way, so that part needs no workspace. NULL handling in concat_ws and nullif is server behaviour, and a run against a real catalog with a handful of typed columns is the right place to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed traits for the type reported as DatabaseType.Databricks: a default port of 443,
  * the Databases, Applications and Catalogs import folders, and filtering on tables, views and ETL
- * programs. All four capability flags are false, no SQL dialect is reported and both SQL-fragment
- * builders throw. It is the one public class among these descriptors, and none of its members are
+ * programs. All four capability flags are false and no SQL dialect is reported. The two SQL-fragment
+ * builders return Databricks SQL expressions: one joins schema and object name for filter rules, the
+ * other reads the declared length of a column out of its full type text. It is the one public class
+ * among these descriptors, and none of its members are
  * virtual, so a subclass cannot replace its identity by override.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -19,6 +21,28 @@
 {
     public class DatabricksSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        private const string ObjectNameSeparator = ".";
+
+        /// <summary>
+        /// Holds the type as declared, e.g. varchar(50). The information schema leaves
+        /// character_maximum_length empty, so the length has to be read from here.
+        /// </summary>
+        private const string FullDataTypeColumn = "full_data_type";
+
+        /// <summary>
+        /// Types declared with a length, or with a precision and scale, in brackets.
+        /// </summary>
+        private static readonly string[] TypesWithLength = { "char", "varchar", "decimal" };
+
+        /// <summary>
+        /// Anchored at the start so that lengths nested in array, map or struct types are not matched.
+        /// Brackets are in character classes because SQL literals would process backslashes.
+        /// </summary>
+        private static readonly string DeclaredLengthPattern
+            = "^(" + string.Join("|", TypesWithLength) + ")[(]([0-9, ]+)[)]";
+
+        private const int DeclaredLengthGroup = 2;
+
         #region IDatabaseSupportShared 
 
         public string DefaultConnectionPort => "443"; // don't change - listed in DT-7566
@@ -54,6 +78,8 @@
         public bool CanShowObjectCounter => false;
         public bool HasEnabledProfiling => false;
         public bool SupportsDataQuality => false;
+
+        // no parser dialect is mapped to Databricks; the SQL fragments built below do not depend on it
         public SqlLanguage? SqlDialect => null;
 
         public FilterObjectType[] GetFilterObjectTypes()
@@ -65,16 +91,29 @@
         public FilterObjectType[] GetFilterTypesNotSupportedForCount()
             => Array.Empty<FilterObjectType>();
 
+        /// <summary>
+        /// Uses concat_ws because it skips NULL values: an object without a schema gives its bare name.
+        /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            throw new NotImplementedException();
+            return $"concat_ws('{ObjectNameSeparator}', {schemaFieldName}, {nameFieldName})";
         }
 
+        /// <summary>
+        /// Gives the text inside the brackets of the declared type, e.g. 50 or 10,2,
+        /// and NULL for types declared without a length.
+        /// </summary>
         public string GetQueryForDataLength(string tableAlias)
         {
-            throw new NotImplementedException();
+            string fullDataType = QualifyColumn(tableAlias, FullDataTypeColumn);
+
+            // regexp_extract returns an empty string when nothing matches
+            return $"nullif(regexp_extract(lower({fullDataType}), '{DeclaredLengthPattern}', {DeclaredLengthGroup}), '')";
         }
 
         #endregion
+
+        private static string QualifyColumn(string tableAlias, string columnName)
+            => string.IsNullOrWhiteSpace(tableAlias) ? columnName : $"{tableAlias}.{columnName}";
     }
 }
